While the stone shelf is on screen, the HUD re-reads the size of its art and hands the image the same texture, position and size every frame, even though these rarely change. Frames where nothing about the shelf has changed should skip that work. The shelf must look the same and still follow width, scale, layout and window changes in the frame they happen.

The texture itself is already guarded: `IsCurrent` is asked about the stamp, and `BuildStoneShelf` only runs when the answer is no. Everything after that guard is unconditional. Each frame reads `width` and `height` from the texture, assigns `texture`, fetches `rectTransform` twice and writes `anchoredPosition` and `sizeDelta`. Most of these are calls into the engine. Some setters probably return early on an equal value, but the calls and lookups are still paid, in a path that runs for as long as the shelf is shown.

There are two separate reasons for the image to need anything new. The art changes only when the stamp stops being current, so that is the moment to take its size and hand over the texture. The slot can change without the art, since it depends on the scale, `miPixelScale`, the screen height and whatever the layout decides. I therefore remember the art size and the last slot applied, with one flag saying whether the image is up to date with the current art. I could compare the texture reference each frame instead, but that misses a texture refreshed in place with new dimensions, and Unity's object comparison is not free either. Tying the flag to the rebuild covers both cases.

`fPlaceAndReport` has to stay outside any condition. Its name says it reports as well as places, so other parts probably rely on hearing from the shelf every frame, and it may move the slot for reasons this method knows nothing about. Only the use of its result becomes conditional. `Rect` inequality compares the four components exactly, so even a sub-pixel move while dragging still gets through.

Take art of 81 by 40 with `lfScale` and `miPixelScale` both 3 on a screen 1080 high. The proposal is 12, 378 with a size of about 202.5 by 120. If the layout returns it unchanged for a hundred frames, the present lines write that position and size a hundred times; the new ones write them on the first frame and then only compare. If the height becomes 720, the proposed y becomes 252, the slot differs and both values are written in that same frame, without touching the texture.

`Build` creates a fresh image, so it has to clear the flag, or a second call would leave that image without texture or size. The HUD calls it right after constructing the part, so this is a safeguard. Hiding needs no reset: the disabled image keeps its texture and slot, and the first visible frame compares again. A test should pin down that a rebuild yielding an identical slot still assigns the texture, that a moved slot is applied at once, and that placement is reported every visible frame. It still has to be checked that nothing else moves this image's transform, because such a move would no longer be overwritten on the next frame.

@@ -50,6 +50,12 @@
 
         private readonly UWVersionedTexture mOStoneShelfTexture = new UWVersionedTexture();
 
+        // What the image was last given. The flag is false while the image still has to take over
+        // the current art.
+        private bool mbApplied;
+        private Vector2 mOArtSize;
+        private Rect mOAppliedSlot;
+
         public UWModernStoneShelf(UWModernHud pOHud)
             : base(pOHud)
         {
@@ -59,6 +65,7 @@
         {
             mOStoneShelf = UWUiKit.CreateRawImage(pORoot, "Stone shelf", new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f), false);
             UWPixelArtUI.Apply(mOStoneShelf);
+            mbApplied = false;
         }
 
         protected override void fUpdate()
@@ -74,23 +81,37 @@
             int liStoneShelfWidth = Mathf.Clamp(StoneShelfWidth, 24, StoneShelfMaxWidth);
             UWDataImport.Presentation.UWArtStamp loStoneShelfStamp = UWVersionedTexture.Colours(liStoneShelfWidth, 0, 0);
             if (!mOStoneShelfTexture.IsCurrent(loStoneShelfStamp))
+            {
                 mOStoneShelfTexture.Set(loStoneShelfStamp,
                     UWModernHudArt.BuildStoneShelf(UWModernUi.Data.Textures, liStoneShelfWidth, UWModernUi.Filter));
-            Texture2D loStoneShelfTexture = mOStoneShelfTexture.Texture;
+                mbApplied = false;
+            }
+
+            if (!mbApplied)
+            {
+                Texture2D loStoneShelfTexture = mOStoneShelfTexture.Texture;
+                mOArtSize = new Vector2(loStoneShelfTexture.width, loStoneShelfTexture.height);
+                mOStoneShelf.texture = loStoneShelfTexture;
+            }
 
             float lfScale = fScaleOf(UWModernLayout.ElementEnum.StoneShelf);
             // Width gets the same 0.8333333 squeeze used in the max-width sum; height keeps the
             // full scale. The proposal sits 4 scaled pixels from the left at 35% of screen height.
-            // The returned slot is what is applied.
-            float lfWidth = loStoneShelfTexture.width * lfScale * 0.8333333f;
-            float lfHeight = loStoneShelfTexture.height * lfScale;
+            // The returned slot is what is applied, and only when it differs from the last one.
+            float lfWidth = mOArtSize.x * lfScale * 0.8333333f;
+            float lfHeight = mOArtSize.y * lfScale;
             Rect loSlot = fPlaceAndReport(UWModernLayout.ElementEnum.StoneShelf,
                 new Rect(4.0f * miPixelScale, Screen.height * 0.35f, lfWidth, lfHeight));
 
-            mOStoneShelf.texture = loStoneShelfTexture;
             mOStoneShelf.enabled = true;
-            mOStoneShelf.rectTransform.anchoredPosition = loSlot.position;
-            mOStoneShelf.rectTransform.sizeDelta = loSlot.size;
+            if (!mbApplied || loSlot != mOAppliedSlot)
+            {
+                RectTransform loTransform = mOStoneShelf.rectTransform;
+                loTransform.anchoredPosition = loSlot.position;
+                loTransform.sizeDelta = loSlot.size;
+                mOAppliedSlot = loSlot;
+                mbApplied = true;
+            }
         }
     }
 }
